TimeWindow is harder to read than its job warrants. The parent is kept inside a mutable wrapper borrowed from an unrelated attribute class, while both tick bounds are plain read-only fields. The static helpers repeat casts that their own type constraints already guarantee, spell out the same double cast to string in three places, and carry a long, fully qualified security attribute on every method. Please strip this redundancy so that each helper shows the call it makes and the parent is as fixed as the bounds. Signatures, results and exceptions must stay exactly as they are for callers.

TimeWindow does two things: it holds a parent and two tick values, and it hosts eleven static helpers that each wrap one call. Neither job is complicated, yet both are written with more machinery than they need. The cost falls on the reader, who has to check whether each cast or wrapper means something before concluding that it does not.

The parent is the clearest case. startTicks and endTicks are private readonly longs, but the parent sits in the Value member of a ValueHolder nested in NotNullAttribute, and that field is not readonly. The constructor writes holder.Value without ever creating a holder, which only works if ValueHolder is a struct. So it adds no laziness, no sharing and no null handling; it is just an extra step around a BlockKind, borrowed from a type whose name has nothing to do with time windows.

A private readonly BlockKind field says the same thing directly. The constructor takes a BlockKind and Parent() returns one, so the value goes in and comes out with the type the new field has. It also makes the parent as fixed as the bounds, which the header comment already promises when it says that the parent and bounds are set once. The summary on Parent() exists only to explain the holder, so it goes too, and the accessor then matches StartTicks() in having no comment.

Among the helpers, four arguments are cast to the very type their constraint names: TypeInfo, Stream, FieldInfo and Type. Given where T : Stream, the compiler already lets me call Seek on the argument, so the cast proves nothing. A null argument still fails at the member access with NullReferenceException in the first three, and Array.CreateInstance still receives the null itself and rejects it.

The casts to object in ToUInt16Value, GetFieldValue, WaitOnMonitor and ConcatToString are redundant for a slightly different reason. A plain type parameter converts implicitly to object, and that is the conversion the called overloads need. Overload resolution happens once, when the generic method is compiled, not per type argument. Convert.ToUInt16 therefore still binds to its object overload, and string.Concat to its three-object one, even when a caller passes ints or strings.

That point deserves care, because it is the one place where removing a cast could have changed behaviour. If these methods were not generic, Convert.ToUInt16 on an int would pick the int overload. Inside ToUInt16Value the value is only known as T, so it is boxed exactly as before. With 70000 as an int, the present line boxes it and the conversion raises OverflowException; the new line boxes it implicitly and raises the same. With 513 both return 513.

The three text casts are the ones that carry real meaning. SubstringOf, FormatDateTime and ApplySalt accept any reference type and go through object to string, because C# does not allow a direct cast from such a type parameter to string. I cannot drop that step, but I can state it once. A small private method, AsText, takes an object and casts it to string, and the three helpers call it.

I consider writing it with the as operator and reject it. Today a non-string argument raises InvalidCastException. With as, it would become null, so SubstringOf would fail with a NullReferenceException instead, and FormatDateTime would quietly format with the default pattern. A hard cast in AsText keeps the failure the callers get now, and a null reference still passes through as null, which matters for FormatDateTime and for the Salt assignment.

For a concrete check, SubstringOf with "abcdef", 2 and 3 gives "cde" under the present line and under the new one. Passing the boxed number 42 typed as object raises InvalidCastException in both, before Substring is reached. FormatDateTime with a null format hands a null string to ToString in both versions and yields the general date format. ConcatToString with 1, "a" and 'b' gives "1ab" either way.

The more obvious tidy-up would be to replace the type parameters with plain Stream, Type or string parameters and to drop the check arguments, which the bodies never read. I leave both alone. Code elsewhere calls ApplySalt with a trailing character and number, so the extra parameters are part of what callers pass, and any caller that spells out type arguments would stop compiling if the methods became non-generic. The odd order of the type parameters on ConcatToString stays for the same reason.

The security attribute is written out with its full namespace above all eleven helpers. Importing System.Security and using the short form keeps the same attribute on the same methods. Moving a single attribute up to the class would be shorter still, but it would also reach the constructor and accessors, which do not carry it today, so I prefer one per method. AsText only performs a cast and needs no such marking. One thing to confirm at build time is that SecuritySafeCritical resolves to the System.Security type and not to a namesake in a nearer namespace; I expect no such type.

The header comment has to move with the code. It says that the helpers cast their generic arguments to concrete types, which stops being true for most of them. It should say instead that arguments arrive through the constraint or by boxing, and that AsText handles the ones that must be strings. The remaining claims about no shared state and a single assignment in the constructor still hold, the latter now backed by readonly on all three fields.

Callers should notice nothing. The database code builds windows with a parent, a start and a second long, then reads them back through Parent(), StartTicks() and EndTicks(), and none of those signatures change. A window made from BlockKind.Free, 8 and 92 returns BlockKind.Free from Parent() before and after. The one indirect dependency I would check is anything that reads private fields by reflection, since the field called holder disappears; the accessors make that unlikely, but a quick search settles it.

Tests should pin the behaviour that a careless version of this cleanup would break. I would cover the parent round trip, the overflow for 70000 and for -1, the InvalidCastException for a non-string passed to SubstringOf and to FormatDateTime, and the null format. A ConcatToString case with three different argument types guards the order first, second, third. A CreateArray case with lengths 2 and 3 confirms that the Type argument still reaches the overload taking an array of lengths and gives a two-dimensional result.

@@ -1,14 +1,16 @@
 /*
  * Represents a time span between two tick values, tied to a parent BlockKind, and gathers static
- * helpers that each make one framework call after casting their generic arguments to the concrete
- * types that call needs. A TimeWindow gets its parent and tick bounds once, in the constructor,
- * and exposes them only through accessor methods. The helpers share no state, and each one returns
- * or applies the result of its single call.
+ * helpers that each make one framework call. Their generic arguments reach that call through the
+ * type constraint or by boxing, and AsText casts the ones that must be strings. A TimeWindow gets
+ * its parent and tick bounds once, in the constructor, and exposes them only through accessor
+ * methods. The helpers share no state, and each one returns or applies the result of its single
+ * call.
  */
 using KellermanSoftware.SerializationWinRT;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using Encryptor = KellermanSoftware.SerializationWinRT.Encryptor;
 
@@ -22,14 +24,11 @@
         /// </summary>
         private readonly long startTicks;
         private readonly long endTicks;
-        private KellermanSoftware.NinjaWinRTDatabase.Attributes.NotNullAttribute.ValueHolder holder;
+        private readonly BlockKind parent;
 
-        /// <summary>
-        /// Returns the parent that the constructor stored in holder.
-        /// </summary>
         public BlockKind Parent()
         {
-            return holder.Value;
+            return parent;
         }
 
         public long StartTicks()
@@ -44,103 +43,112 @@
 
         public TimeWindow(BlockKind parent, long startTicks, long endTicks)
         {
-            this.holder.Value = parent;
+            this.parent = parent;
             this.startTicks = startTicks;
             this.endTicks = endTicks;
         }
 
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static DateTime AddMinutes(ref DateTime date, double minutes, short check1, char check2)
         {
             return date.AddMinutes(minutes);
         }
 
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static bool IsGenericTypeInfo<T>(T typeInfo, char check1, short check2)
             where T : TypeInfo
         {
-            return ((TypeInfo)typeInfo).IsGenericType;
+            return typeInfo.IsGenericType;
         }
 
         /// <summary>
         /// The value is boxed and passed to Convert.ToUInt16, so anything outside 0 to 65535, such
         /// as 70000 or -1, raises OverflowException.
         /// </summary>
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static ushort ToUInt16Value<T>(T value, short check1, short check2)
         {
-            return Convert.ToUInt16((object)value);
+            return Convert.ToUInt16(value);
         }
 
         /// <summary>
         /// The text is cast through object to string, and Substring throws when startIndex plus
         /// length exceeds the text, as with "abc", 1, 3.
         /// </summary>
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static string SubstringOf<T>(T text, int startIndex, int length, int check1, char check2)
             where T : class
         {
-            return ((string)(object)text).Substring(startIndex, length);
+            return AsText(text).Substring(startIndex, length);
         }
 
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static long SeekStream<T>(T stream, long offset, SeekOrigin origin, short check1, char check2)
             where T : Stream
         {
-            return ((Stream)stream).Seek(offset, origin);
+            return stream.Seek(offset, origin);
         }
 
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static object GetFieldValue<TTarget, TField>(TField field, TTarget target, char check1, int check2)
             where TField : FieldInfo
         {
-            return ((FieldInfo)field).GetValue((object)target);
+            return field.GetValue(target);
         }
 
         /// <summary>
         /// The caller must already hold the lock on lockObject; the wait releases that lock and
         /// takes it back before returning.
         /// </summary>
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static bool WaitOnMonitor<T>(T lockObject, short check1, char check2)
         {
-            return Monitor.Wait((object)lockObject);
+            return Monitor.Wait(lockObject);
         }
 
         /// <summary>
         /// The type parameters are listed in a different order from the arguments, but the values
         /// are concatenated as first, second, third.
         /// </summary>
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static string ConcatToString<TFirst, TThird, TSecond>(TFirst first, TSecond second, TThird third, int check1, int check2)
         {
-            return string.Concat((object)first, (object)second, (object)third);
+            return string.Concat(first, second, third);
         }
 
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static string FormatDateTime<T>(ref DateTime date, T format, short check1, char check2)
             where T : class
         {
-            return date.ToString((string)(object)format);
+            return date.ToString(AsText(format));
         }
 
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static void ApplySalt<TSalt, TEncryptor>(TEncryptor encryptor, TSalt salt, char check1, int check2)
             where TSalt : class
             where TEncryptor : Encryptor
         {
-            encryptor.Salt = (string)(object)salt;
+            encryptor.Salt = AsText(salt);
         }
 
         /// <summary>
         /// Creates one dimension for each entry in lengths, so {2, 3} gives a 2 by 3 array of
         /// elementType.
         /// </summary>
-        [System.Security.SecuritySafeCriticalAttribute]
+        [SecuritySafeCritical]
         internal static Array CreateArray<T>(T elementType, int[] lengths, short check1, int check2)
             where T : Type
         {
-            return Array.CreateInstance((Type)elementType, lengths);
+            return Array.CreateInstance(elementType, lengths);
+        }
+
+        /// <summary>
+        /// Casts a helper's generic argument to the string it must be. Null stays null, and any
+        /// other type raises InvalidCastException.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return (string)value;
         }
 
         /// <summary>
